Once a player has taken every reward on an Outbreak reward bar, the text around it still behaves as if more were coming. Leftover XP is announced as available rewards, the description still asks the player to win Outbreaks for that bar, and a selected mission previews progress the bar cannot use.

A finished bar should read as finished: its own description, no reminder, no preview, nothing affordable. A nearly finished bar should never advertise or preview more rewards than it has left. Unfinished bars with plenty left should look as they do today, and earned XP must be kept.

The weakness starts in CalculateAvailable. It returns the smaller of the bar's total reward count and the XP left after the chosen rewards are subtracted. The total is the wrong ceiling, because it includes rewards the player already holds. As long as the bar is mostly empty the difference never shows, since unspent XP is normally the smaller number. Near the end of the bar, and after it, the ceiling is far too high.

Take a bar of 15 rewards with 16 XP earned and all 15 chosen. The present expression gives Min(15, 1), which is 1, so CalculateRewardBarReminder takes its first branch and tells the player "Reward Available". At the same time CalculateRewardBarLevelText says "Max" for the same bar. The two texts contradict each other, and the reminder is the one that is wrong, because there is nothing left to pick.

The same fault appears slightly earlier. With 15 rewards, 13 chosen and 20 XP, the result is Min(15, 7), so seven picks are promised when two rewards remain. Capping by what is left gives Min(2, 7), which is 2, and for the finished bar above it gives Min(0, 1), which is 0. The reminder is empty when nothing is available, so it falls silent without needing a branch of its own.

I considered leaving CalculateAvailable alone and correcting only the reminder. That would fix one sentence and leave the others that feed on the same number: the last value of CalculateRewardBarParams is this count, and CanAffordReward probably rests on it too, given what its comment says. A player would then see a silent reminder next to a bar that still reports picks. The count itself is what is misstated, so the count is where I want the correction.

That choice reaches callers. MissionController asks whether CalculateAvailable is above zero for a bar on which a mission paid XP, and for a finished bar that answer becomes no. I think this is the wanted outcome, since there is nothing to send the player to. For a reward the player does not hold yet, the bar has at least one reward left, so affordability still turns on unspent XP alone. Only a reward on a finished bar changes from affordable to not affordable when XP is left over, and the comment on CanAffordReward has to say so.

The second problem is the description. GetRewardBarMenuDescription always returns the entry from descriptions, and each of those opens with "Win Outbreaks to gain permanent rewards". On a finished bar that is an instruction that leads nowhere. The rewards sub screen puts this string straight into its description label, so the right place to choose the wording is here and not in the screen.

I want a parallel set of three texts, one per bar, so that the finished wording still says what the bar was for: Origin stats, Genes or Traits. One generic sentence would be shorter, but it would lose the distinction the present descriptions make. Each new text has two lines, as the current ones do, so the label probably needs no layout work, though the longest line is worth a look on a narrow screen.

The new sentences go through CLocalisationManager.GetText like the old ones. The English text appears to serve as the lookup key, so translated versions probably need entries in the language data, and it should be checked what a missing key returns. For the same reason I leave the existing English strings exactly as they are; rewording them for taste could cost translations that already work.

The third problem is the mission preview in CalculateRewardBarParams. A selected mission without cached wins adds its whole XP for the bar, whatever the bar can still absorb. On a finished bar, enabled is forced to 1 and a mission worth 3 XP still adds three steps, or 0.3, on top of a bar that is already full. That suggests progress that cannot happen.

The preview should stop at the rewards that remain after the picks already waiting are accounted for. With 15 rewards, 13 chosen and 14 XP, one pick is waiting and two rewards are left, so there is room for one more. The same 3 XP mission shows 0.3 today and will show 0.1. On the finished bar the room is zero, so the preview is zero as well. When the bar has plenty left, the mission's own XP is the smaller number and the result is what it is today.

This calculation needs the available count before the mission is looked at, so that local moves up. The IsBought condition and what it adds stay as they are. I floor the count at zero when working out the room, because it can be negative when more rewards are chosen than XP has been earned, and subtracting a negative number would invent room that does not exist.

CalculateAvailable itself keeps that negative result. The cap is never below zero, so when earned minus chosen is negative it remains the smaller side. The number left does need its own floor, because choosing the same reward twice could push the chosen count past the bar's total. Such a bar should count as finished, with nothing left, and not as owing rewards.

CalculateEndOfRewardReached is awkward to read: it is true while the bar still has unchosen rewards, and the level text has to explain that in a comment before negating it. The method is public, so I keep its name and meaning, and put a plainly named question in front of it for the level text, the full bar and the description. All three then agree on one rule. A bar with no rewards at all already counts as "Max" under that rule, and its description will follow suit, which is at least consistent.

Tests should pin the boundaries on a bar of 15. With 3 chosen and 8 XP the count stays 5; with 13 chosen and 20 XP it is 2; with 15 chosen and 16 XP it is 0 and the reminder is empty. They should also check that the description switches exactly when the last reward is chosen, and that the preview is 0 there and 0.1 in the one-slot case. None of this touches stored XP, so if a later update adds rewards to a finished bar, the surplus becomes available again, up to the number added.

@@ -302,6 +302,23 @@
             };
         }
     }
+
+    /// <summary>
+    /// Shown in place of descriptions once every reward on the bar has been chosen, when winning
+    /// more Outbreaks no longer adds anything to it. Indexed by bar number, two lines each.
+    /// </summary>
+    public static string[] completedDescriptions
+    {
+        get
+        {
+            return new string[]
+            {
+                "You have earned every reward on this bar\nYour Origin stats are at full strength at the start of Outbreaks",
+                "You have earned every reward on this bar\nThe Genes you can choose for Outbreaks are fully levelled up",
+                "You have earned every reward on this bar\nThe Traits you can evolve during Outbreaks are fully levelled up"
+            };
+        }
+    }
     
     public readonly static string[] icons = new string[]
     {
@@ -566,12 +583,16 @@
     }
 
     /// <summary>
-    /// CalculateEndOfRewardReached is true while the bar still has unchosen rewards, so 'Max' is
-    /// shown only once every reward on the bar has been chosen.
+    /// 'Max' is shown only once every reward on the bar has been chosen; until then it is the
+    /// level number.
     /// </summary>
     public string CalculateRewardBarLevelText(int index)
     {
-        return !CalculateEndOfRewardReached(index) ? CLocalisationManager.GetText("Max", CLocalisationManager.ETextType.EAllText) : CalculateRewardBarLevel(index).ToString();
+        if (IsRewardBarComplete(index))
+        {
+            return CLocalisationManager.GetText("Max", CLocalisationManager.ETextType.EAllText);
+        }
+        return CalculateRewardBarLevel(index).ToString();
     }
 
     /// <summary>
@@ -593,7 +614,8 @@
 
     /// <summary>
     /// Returns step (0.1), the filled part of the current level, xp * step as a fraction, and the
-    /// available pick count as a float.
+    /// available pick count as a float. The selected mission's XP counts only as far as the bar
+    /// has rewards left for it beyond the picks already available.
     /// </summary>
     public float[] CalculateRewardBarParams(int bar, int seedOfSelectedMission)
     {
@@ -602,12 +624,13 @@
         // Counts the picks made since the current level began and multiplies by step. For example,
         // 23 chosen gives level 3 and (23 - 20) * 0.1 = 0.3, while a completed bar shows as 1.
         float enabled = (CalculateChosen(bar) - ((lvl - 1) * GetRewardsPerLevel(bar))) * step;
-        if (!CalculateEndOfRewardReached(bar))
+        if (IsRewardBarComplete(bar))
         {
             enabled = 1f;
         }
 
         MissionController ctrl = MissionController.Instance;
+        var available = CalculateAvailable(bar);
         int xp = 0;
         // A seed of 0 or less means no mission is selected. A selected mission adds its XP for
         // this bar only while it has no cached wins.
@@ -616,11 +639,13 @@
             Mission m = ctrl.GetMission(seedOfSelectedMission);
             if (m.GetCachedWins() == 0)
             {
-                xp += m.GetXpForBar(bar);
-            }
-        }
-
-        var available = CalculateAvailable(bar);
+                // With 2 rewards left and 1 pick available, a mission worth 3 XP previews only 1.
+                // A finished bar has no room, so it previews nothing.
+                int room = CalculateRemaining(bar) - Mathf.Max(0, available);
+                xp += Mathf.Min(room, m.GetXpForBar(bar));
+            }
+        }
+
         // When IsBought is false, the available pick count is also added to xp.
         if (!ctrl.IsBought())
         {
@@ -636,10 +661,12 @@
     }
 
     /// <summary>
-    /// Empty when nothing is available, and also when the count is negative.
+    /// Empty when nothing is available, and also when the count is negative. A finished bar never
+    /// has a reminder, however much XP is left over.
     /// </summary>
     public string CalculateRewardBarReminder(int bar)
     {
+        // Never more than the bar has left, so the text cannot promise rewards that do not exist.
         var avail = CalculateAvailable(bar);
         if (avail == 1)
         {
@@ -663,9 +690,13 @@
         return CLocalisationManager.GetText(names[index], CLocalisationManager.ETextType.EAllText) + " " + CLocalisationManager.GetText("Rewards", CLocalisationManager.ETextType.EAllText);
     }
 
+    /// <summary>
+    /// A finished bar gets its completed text, since winning Outbreaks gains nothing more on it.
+    /// </summary>
     public string GetRewardBarMenuDescription(int index)
     {
-        return CLocalisationManager.GetText(descriptions[index], CLocalisationManager.ETextType.EAllText);
+        string description = IsRewardBarComplete(index) ? completedDescriptions[index] : descriptions[index];
+        return CLocalisationManager.GetText(description, CLocalisationManager.ETextType.EAllText);
     }
 
     /// <summary>
@@ -713,7 +744,8 @@
     }
 
     /// <summary>
-    /// The check is per bar: any unspent XP on the reward's bar allows it, whichever reward it is.
+    /// The check is per bar: one available pick on the reward's bar allows it, whichever reward it
+    /// is. A finished bar has no available picks, so XP left over there allows nothing.
     /// </summary>
     public bool CanAffordReward(int ident)
     {
@@ -731,13 +763,31 @@
     }
     
     /// <summary>
-    /// Unspent XP capped by the bar's total reward count; with 15 rewards, 8 XP and 3 chosen it is
-    /// Min(15, 5) = 5. It goes negative when more rewards are chosen than XP earned, which
-    /// DebugChooseAllRewards can cause.
+    /// True once every reward on the bar has been chosen; the texts for a finished bar all depend
+    /// on this.
+    /// </summary>
+    public bool IsRewardBarComplete(int bar)
+    {
+        return !CalculateEndOfRewardReached(bar);
+    }
+
+    /// <summary>
+    /// Rewards on the bar that have not been chosen yet. It stops at 0 even if a reward was chosen
+    /// twice.
+    /// </summary>
+    public int CalculateRemaining(int bar)
+    {
+        return Mathf.Max(0, GetRewardBarRewardCount(bar) - CalculateChosen(bar));
+    }
+
+    /// <summary>
+    /// Unspent XP capped by the rewards the bar has left; with 15 rewards, 8 XP and 3 chosen it is
+    /// Min(12, 5) = 5, and with 20 XP and 13 chosen it is Min(2, 7) = 2. It goes negative when more
+    /// rewards are chosen than XP earned, which DebugChooseAllRewards can cause.
     /// </summary>
     public int CalculateAvailable(int bar)
     {
-        return Mathf.Min(GetRewardBarRewardCount(bar), GetCachedEarned(bar) - CalculateChosen(bar));
+        return Mathf.Min(CalculateRemaining(bar), GetCachedEarned(bar) - CalculateChosen(bar));
     }
 
     public int CalculateChosen(int bar)
